The fish-eye PTZ mode fills its index array and its flat mesh with hand-run counters and temporaries that hide two simple derivations from the immersive mesh. Make both read as direct derivations, with identical resulting arrays, so the mesh code is easier to check and change.

Both pieces of code do the same thing the long way round. generateVerticesIndexArray allocates an int array as long as ImmersiveVerticesArr, then loops to store each position's own number in it. fillVerticesArrays, when FlatEllipseVerticesArr is null, allocates a second array of that length, walks it with a counter, copies the current element to a local, builds a Vertex3D in another local and stores that at the same index. Neither loop looks at neighbouring elements or skips any, so the counter, the sizing and the locals are bookkeeping around a plain sequence and a one-to-one mapping.

I want each array stated as one expression: Enumerable.Range from 0 over the immersive length for the indices, and a Select over ImmersiveVerticesArr for the flat vertices, each finished with ToArray. A shared fill helper taking a delegate would also remove the repeated loop, but it would only reinvent what LINQ offers. The object initializer stays as it is, because the u, v, x, y and z assignments are the part worth reading.

The results hold for concrete inputs. With three immersive vertices, the loop gives 0, 1, 2 and so does the range. A vertex with u 0.1, v 0.2, x 0.25 and y -0.5 becomes, both ways, a flat vertex with the same u and v, x and y each multiplied by FLAT_VERTICES_COORD_MULTIPLIER, and z at -1. Select keeps source order, so flat vertex i still matches immersive vertex i. An empty mesh gives empty arrays either way.

The null check has to stay around the flat mesh, since a later call must keep the existing flat and intermediate arrays, and IntermediateVerticesArr is still allocated right after it at the immersive length. One small difference is that each property now receives a finished array instead of an empty one that is filled afterwards; that is harmless provided the setters are plain, which they probably are but which I should check in the base class. A test should pin the index sequence, the element-by-element flat mapping, and that a second call leaves the flat array untouched.

@@ -74,11 +74,7 @@
 
 		private void generateVerticesIndexArray()
 		{
-			IndexPointerArr = new int[ImmersiveVerticesArr.Length];
-			for (var i = 0; i < IndexPointerArr.Length; i++)
-			{
-				IndexPointerArr[i] = i;
-			}
+			IndexPointerArr = Enumerable.Range(0, ImmersiveVerticesArr.Length).ToArray();
 		}
 
 		private void fillVerticesArrays()
@@ -87,20 +83,16 @@
 			// them, even if the immersive mesh changes.
 			if (FlatEllipseVerticesArr == null)
 			{
-				FlatEllipseVerticesArr = new Vertex3D[ImmersiveVerticesArr.Length];
-				for (var i = 0; i < ImmersiveVerticesArr.Length; i++)
-				{
-					var immersiveVertice = ImmersiveVerticesArr[i];
-					var ptzVertice = new Vertex3D
+				FlatEllipseVerticesArr = ImmersiveVerticesArr
+					.Select(immersiveVertice => new Vertex3D
 						{
 							u = immersiveVertice.u,
 							v = immersiveVertice.v,
 							x = immersiveVertice.x*FLAT_VERTICES_COORD_MULTIPLIER,
 							y = immersiveVertice.y*FLAT_VERTICES_COORD_MULTIPLIER,
 							z = -1,
-						};
-					FlatEllipseVerticesArr[i] = ptzVertice;
-				}
+						})
+					.ToArray();
 				IntermediateVerticesArr = new Vertex3D[ImmersiveVerticesArr.Length];
 			}
 		}
